The points needed for each rank are spelled out twice in the rank table: once to print the threshold on each row, and again to decide which rank a points total has reached. The two copies agree today, but nothing keeps them that way. Rebalancing one and missing the other would put the marker on a row whose printed threshold the player has not met. Each threshold should be stated in one place that the rows, the printed numbers and the marker all follow. Every rank and points total must give the same result as now.

The rank table depends on two questions about the same twenty numbers. getLevelRankingInt answers "how many points does rank i need", and getLevelRankingPos answers "which rank does this total reach". Each answers from its own if/else ladder of twenty branches, so every threshold from 2 to 1000 is typed once as a return value and once as a comparison.

I compare the two ladders first, because a rewrite is only safe if they already match. Reading from the top, getLevelRankingInt returns 1000, 750, 600, 500, 420, 350, 290, 240, 195, 155, 120, 90, 65, 45, 30, 20, 12, 6, 2 and 1 for ranks 20 down to 1. getLevelRankingPos compares against 1000 down to 2 in the same sequence and falls through to rank 1. So there is no wrong answer to fix today. The weakness is that the agreement is kept by hand.

The header comment even relies on that agreement: it promises that getLevelRankingPos(getLevelRankingInt(i)) returns i for every rank from 1 to 20, on the grounds that the lookups share the same steps. They share them only in the sense that someone typed them twice. Suppose rank 11 is raised from 155 to 160 in getLevelRankingInt alone. The row then prints 0160, while a player with 157 points is still given rank 11 by the other ladder, and the marker sits beside a number the player has not reached. Nothing fails loudly when that happens.

The natural shape for this data is one ordered list of minimum points, with rank 1 first. Both lookups then become short readings of it: one indexes the list, the other searches it. I call it puntosRango, in keeping with the Spanish names already among the fields, and lay it out ten numbers to a line so that a rank is easy to find by eye.

I consider a smaller step, which is to keep the ladder in getLevelRankingInt and have getLevelRankingPos loop over it. That removes the duplicate too, but it leaves a sixty-line ladder doing the work of an array, and the number of ranks would still be a literal 20 in several places. With a list, the count comes from its length.

Making the list a public field that can be tuned in the inspector is tempting, since barra is exposed that way. I decide against it. Unity would serialise the values into the prefab, and numbers saved there would then silently win over the ones in the script, which is a second copy of the thresholds again. A private static readonly array keeps the single statement in code and adds nothing for callers to depend on.

For getLevelRankingInt, the present ladder clamps by its shape: anything from 20 up gives 1000, and anything below 2 gives 1. The summary above the method documents this, so it has to survive. Mathf.Clamp to the range 1 to puntosRango.Length, followed by an index one lower, gives exactly that. Asking for rank 25 returns 1000 under the ladder; under the new lines 25 clamps to 20 and reads the last entry, also 1000. Asking for rank -3 returns 1 from the final else now, and 1 from the first entry afterwards.

For getLevelRankingPos, I keep the search running from the top rank downwards, as the ladder does, and return the first rank whose threshold is met. Take a total of 154. Today it fails every comparison down to 155, passes the one against 120 and gives 10. In the loop, rank 11 asks for 155 and fails, rank 10 asks for 120 and passes, so the result is 10 again. A total of 155 passes at rank 11 both ways.

The bottom of the scale needs care. Rank 1 has a printed threshold of 1, yet the present ladder never compares against 1: totals of 0 and negative totals also end up at rank 1. A loop that tested rank 1 like the others would find no match for a total of 0 and would need some other answer. So the loop stops after rank 2 and the method returns 1 for whatever is left, which covers 0, 1 and negatives as it does now. I record this next to the list, because the entry 1 could otherwise suggest that a total of 0 has no rank.

Inside the search I read each threshold through getLevelRankingInt and not from the array directly. The shift between a rank counted from 1 and an index counted from 0 then lives in a single expression, and the printed number and the deciding number are literally the same call. The extra clamp on at most nineteen small steps costs nothing worth measuring. A binary search would save even less, and would need extra handling for totals that fall between two thresholds.

The search does rely on the list being in ascending order. The ladder has the same dependency through the order of its branches, so this is not a new restriction, but it is easier to break when inserting a number into an array. A sentence in the comment above the list states it. I see no reason to sort or validate at run time a constant that changes only with the source.

The row loop in Start also has its own literal 20. I tie it to the length of the list, which gives the same twenty rows now and means the table cannot print fewer or more rows than there are thresholds. This does not make adding a rank a one-line job. The titles come from getLevelRankingString, which probably has its own steps up to 20, and the two-column placement probably assumes ten rows a side, so both would have to be checked at that point. I leave them alone, because the duplicated points are the problem here.

Callers should notice nothing. Both methods keep their names, their int parameter and their results. The level-up code instantiates the TablaRank prefab without touching the lookups, and the home tests compare the height of the marker with that of a row, which depends on the same rank being picked as before. The header comment needs a small correction, since the round trip now holds because of the shared list and not because of matching steps.

A test should pin down the round trip for ranks 1 to 20, because that is the promise in the header. Beside it I want the edges: 154 and 155, 999 and 1000, and totals of 1, 0 and a negative number all giving rank 1. For the other direction, ranks 0 and 21 should give 1 and 1000. The round trip alone would not notice a mistyped number in the list, so the twenty thresholds themselves also deserve a literal check against the values above.

@@ -2,7 +2,7 @@
  * Shows a twenty-row rank table and marks the player's rank. Start creates one row per rank,
  * filling it with the points threshold from getLevelRankingInt, the localized title from
  * getLevelRankingString and a level label. It then places the marker bar on the row that
- * getLevelRankingPos picks for the saved Master points. The lookups share the same steps, so
+ * getLevelRankingPos picks for the saved Master points. Both points lookups read puntosRango, so
  * getLevelRankingPos(getLevelRankingInt(i)) returns i for every rank from 1 to 20.
  */
 using UnityEngine;
@@ -11,6 +11,13 @@
 
     public Transform barra;
     private float posX, pading, posBarraX;
+
+    // Minimum points of each rank, rank 1 first. Keep the list in ascending order, because
+    // getLevelRankingPos searches it from the top. Totals below the first entry are rank 1 too.
+    private static readonly int[] puntosRango = {
+        1, 2, 6, 12, 20, 30, 45, 65, 90, 120,
+        155, 195, 240, 290, 350, 420, 500, 600, 750, 1000
+    };
 
     public tk2dTextMesh titulo, txtLvl;
 
@@ -23,7 +30,7 @@
         posBarraX = -2.746f;
         pading = 0;
 
-        for(int i=1; i<=20; i++) {
+        for(int i=1; i<=puntosRango.Length; i++) {
             GameObject row = (GameObject)Instantiate(Resources.Load("TablaRank/Niveles"));
             // Thresholds are padded to four digits, so rank 9 shows "0090" and rank 20 "1000".
             row.transform.GetChild(0).GetComponent<tk2dTextMesh>().text = string.Format("{0:0000}", getLevelRankingInt(i));
@@ -134,66 +141,14 @@
     public int getLevelRankingPos(int masterLevel) {
         
 
-        if(masterLevel >= 1000) {
-            return 20;
+        // Rank 1 is not compared, so totals of zero or less still land on it.
+        for(int i=puntosRango.Length; i>1; i--) {
+            if(masterLevel >= getLevelRankingInt(i)) {
+                return i;
+            }
         }
-        else if(masterLevel >= 750) {
-            return 19;
-        }
-        else if(masterLevel >= 600) {
-            return 18;
-        }
-        else if(masterLevel >= 500) {
-            return 17;
-        }
-        else if(masterLevel >= 420) {
-            return 16;
-        }
-        else if(masterLevel >= 350) {
-            return 15;
-        }
-        else if(masterLevel >= 290) {
-            return 14;
-        }
-        else if(masterLevel >= 240) {
-            return 13;
-        }
-        else if(masterLevel >= 195) {
-            return 12;
-        }
-        else if(masterLevel >= 155) {
-            return 11;
-        }
-        else if(masterLevel >= 120) {
-            return 10;
-        }
-        else if(masterLevel >= 90) {
-            return 9;
-        }
-        else if(masterLevel >= 65) {
-            return 8;
-        }
-        else if(masterLevel >= 45) {
-            return 7;
-        }
-        else if(masterLevel >= 30) {
-            return 6;
-        }
-        else if(masterLevel >= 20) {
-            return 5;
-        }
-        else if(masterLevel >= 12) {
-            return 4;
-        }
-        else if(masterLevel >= 6) {
-            return 3;
-        }
-        else if(masterLevel >= 2) {
-            return 2;
-        }
-        else {
-            return 1;
-        }
+
+        return 1;
     }
 
     /// <summary>
@@ -201,66 +156,9 @@
     /// below 2 give 1.
     /// </summary>
     public int getLevelRankingInt(int masterLevel) {
-        if(masterLevel >= 20) {
-            return 1000;
-        }
-        else if(masterLevel >= 19) {
-            return 750;
-        }
-        else if(masterLevel >= 18) {
-            return 600;
-        }
-        else if(masterLevel >= 17) {
-            return 500;
-        }
-        else if(masterLevel >= 16) {
-            return 420;
-        }
-        else if(masterLevel >= 15) {
-            return 350;
-        }
-        else if(masterLevel >= 14) {
-            return 290;
-        }
-        else if(masterLevel >= 13) {
-            return 240;
-        }
-        else if(masterLevel >= 12) {
-            return 195;
-        }
-        else if(masterLevel >= 11) {
-            return 155;
-        }
-        else if(masterLevel >= 10) {
-            return 120;
-        }
-        else if(masterLevel >= 9) {
-            return 90;
-        }
-        else if(masterLevel >= 8) {
-            return 65;
-        }
-        else if(masterLevel >= 7) {
-            return 45;
-        }
-        else if(masterLevel >= 6) {
-            return 30;
-        }
-        else if(masterLevel >= 5) {
-            return 20;
-        }
-        else if(masterLevel >= 4) {
-            return 12;
-        }
-        else if(masterLevel >= 3) {
-            return 6;
-        }
-        else if(masterLevel >= 2) {
-            return 2;
-        }
-        else {
-            return 1;
-        }
+        // Ranks count from 1 and the list from 0.
+        int rango = Mathf.Clamp(masterLevel, 1, puntosRango.Length);
+        return puntosRango[rango - 1];
     }
 
     /// <summary>
